The nested Serializer spells out the name of every stored field twice, once for writing and once for reading, and repeats the full type name in all six calls. Only a comment asks people to keep the two sides identical. One slip in one literal brings a setting back as null after the aspect is restored, and nothing fails at build time. Each stored name and the type name should be stated in a single place that both directions share. The stored names, their order and the restored values must stay exactly as they are today.

The Serializer writes three things about the aspect, namely `_stopwatch`, `KeyId` and `Value`, and later reads the same three back. Each one travels under a name and a scope. The name is a literal such as `<KeyId>k__BackingField`, and the scope is the full type name. Writing uses three `SetValue` calls and reading uses three `GetValue` calls, so every field name stands in the code twice and the type name stands there six times.

The weakness is that the two halves are tied together only by a comment. It says the strings must match exactly or the fields come back null. That is an honest warning, but it leaves the matching to whoever edits next. A wrong character in any of these literals still compiles, because each is just a string, and the result is a null that only shows up once the aspect has been restored. The rule deserves to be carried by the code.

So I want one declaration per stored name and one for the scope, all private to the Serializer, since no other code needs them. I call them `StopwatchField`, `KeyIdField`, `ValueField` and `FieldScope`. They are plain string constants holding the same characters as today, which means a mistyped identifier becomes a build error where a mistyped literal used to pass silently.

Constants alone would still leave `FieldScope` as the last argument of six calls, and forgetting it in one of them would be the same kind of slip again. Two small private helpers remove that chance. `WriteField` takes the writer, the field name and the value, and supplies the scope itself. `ReadField` does the same for reading and keeps the type parameter, so the restored values are still requested as `Stopwatch`, `string` and `string`. After that, the scope appears once on each side.

I considered deriving the scope from the type, for instance through `typeof(...).FullName`. It gives the same text today, but it ties stored data to whatever the class is called tomorrow: a rename or a move to another namespace would quietly change the scope. The literal stays put under such a rename, and that is the present behaviour, so I keep it. The same thought rules out building the field names from `nameof(KeyId)` and `nameof(Value)`.

Another possibility is a table of fields with getters and setters, looped over in both directions. For three fields that is more machinery than the duplication it replaces, and it would hide the plain assignments that make `DeserializeFields` easy to read. Two straight runs of three calls, sharing their names, are enough. One thing this leaves open is that a new field must still be added on both sides, so the comment in `SerializeObject` should now say that, because its old claim about matching strings no longer describes the risk.

Take an aspect with `KeyId` set to "LoadStory" and `Value` set to the empty string. Today the second write is `SetValue` with the name `<KeyId>k__BackingField`, the value "LoadStory" and the scope `GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute`. With the helper, `WriteField` receives `KeyIdField` and "LoadStory" and passes on the very same three arguments. The third write carries the empty string under `<Value>k__BackingField` in both versions. On reading, the same names and scope go to `GetValue`, so "LoadStory" and the empty string come back as before.

Now take a slip. Suppose someone drops an underscore and writes `<Value>k_BackingField` in the writing call only. Under the present code the detail is stored under one name and looked up under another, so by the existing comment `Value` comes back null. With a shared constant, the same typo changes both sides at once and a round trip still works. It would still break data stored earlier under the right name, so the comment above the constants has to say that their text is part of the stored format and is not free to change.

The null case deserves a look because the value now passes through a parameter of type `object`. If `_stopwatch` has not been started when the aspect is stored, which is probably the usual situation, its null goes through `WriteField` untouched and reaches `SetValue` as null, as it does now. All three values are of reference types, so nothing gets boxed or converted on the way. The order of the calls also stays the same: stopwatch, key, detail.

It is tempting to stop storing the stopwatch, since a measuring device is hardly configuration. I leave it in. Leaving it out would change what is stored, and that is a separate decision from stating the names once. I only note on the field that the Serializer stores it, and I put a similar note on `KeyId` and `Value`, because anyone renaming those properties will wonder whether the strings should follow. They should not, and the place to learn that is at the property.

The explicit parameterless constructor of the Serializer has an empty body. A public class without any declared constructor gets an equivalent public one from the language, so `new Serializer()` and creation through reflection work as before. The spot at the top of the class is better used for the names that matter. `CreateInstance` keeps its single statement, and the helpers sit below it, out of the way of the overrides. The header comment gains a sentence saying where the stored names live.

A test should pin the stored format and not just a round trip, since a round trip would pass even if both sides drifted together. A recording writer can check that `SerializeObject` issues three writes in the present order with the present names and scope, with the expected strings written out in the test itself. A second check can feed a reader with those literals and assert that `KeyId` and `Value` come back as given, including an empty detail. Whether a test project can reach these types still has to be checked.

@@ -3,7 +3,8 @@
  * entry. On exit it sends the elapsed milliseconds, with the configured key and detail, through
  * the global GTTelemetryProxy. The nested Serializer lets PostSharp store the configured aspect
  * and rebuild it at run time: CreateInstance makes an empty instance, then DeserializeFields
- * restores the three fields.
+ * restores the three fields. The names they are stored under are declared once, at the top of the
+ * Serializer, and serve both writing and reading.
  */
 using System.Diagnostics;
 using GARDENOR.Context;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// OnEntry sets the stopwatch and OnExit reads it, so the two calls must pair up on the same
-    /// aspect instance.
+    /// aspect instance. The Serializer stores it under StopwatchField, next to the two settings.
     /// </summary>
     private Stopwatch _stopwatch;
 
@@ -36,8 +37,16 @@
     {
     }
 
+    /// <summary>
+    /// The key sent with each measurement. It is stored under Serializer.KeyIdField, which must
+    /// keep its text even if this property is renamed.
+    /// </summary>
     public string KeyId { get; set; }
 
+    /// <summary>
+    /// The detail sent with each measurement. It is stored under Serializer.ValueField, which must
+    /// keep its text even if this property is renamed.
+    /// </summary>
     public string Value { get; set; }
 
     public override void OnEntry(MethodExecutionArgs args)
@@ -73,32 +82,57 @@
 
     public class Serializer : ReferenceTypeSerializer
     {
-        public Serializer()
-        {
-        }
+        // These strings are part of the stored format. SerializeObject and DeserializeFields share
+        // them, so the two sides cannot drift apart, but changing the text of one would leave
+        // aspects that are already stored unreadable.
+        private const string StopwatchField = "_stopwatch";
+        private const string KeyIdField = "<KeyId>k__BackingField";
+        private const string ValueField = "<Value>k__BackingField";
+
+        /// <summary>
+        /// The scope of all three fields. It is a literal and not derived from the type, so that
+        /// renaming or moving the class does not change it.
+        /// </summary>
+        private const string FieldScope = "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute";
 
         public override void SerializeObject(object obj,
             IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments)
         {
             var instance = (GTTelemetryMeasureDurationAttribute)obj;
-            // The key strings and the type name here must match the ones in DeserializeFields
-            // exactly, or the fields come back null after the aspect is restored.
-            initializationArguments.SetValue("_stopwatch", instance._stopwatch, "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute");
-            initializationArguments.SetValue("<KeyId>k__BackingField", instance.KeyId, "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute");
-            initializationArguments.SetValue("<Value>k__BackingField", instance.Value, "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute");
+            // DeserializeFields reads back these same three fields. A field that is added here has
+            // to be added there too, or it is lost when the aspect is restored.
+            WriteField(initializationArguments, StopwatchField, instance._stopwatch);
+            WriteField(initializationArguments, KeyIdField, instance.KeyId);
+            WriteField(initializationArguments, ValueField, instance.Value);
         }
 
         public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
         {
             var instance = (GTTelemetryMeasureDurationAttribute)obj;
-            instance._stopwatch = initializationArguments.GetValue<Stopwatch>("_stopwatch", "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute");
-            instance.KeyId = initializationArguments.GetValue<string>("<KeyId>k__BackingField", "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute");
-            instance.Value = initializationArguments.GetValue<string>("<Value>k__BackingField", "GARDENOR._Telemetry.GTTelemetryMeasureDurationAttribute");
+            instance._stopwatch = ReadField<Stopwatch>(initializationArguments, StopwatchField);
+            instance.KeyId = ReadField<string>(initializationArguments, KeyIdField);
+            instance.Value = ReadField<string>(initializationArguments, ValueField);
         }
 
         public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
         {
             return new GTTelemetryMeasureDurationAttribute(context: null);
         }
+
+        /// <summary>
+        /// Stores one field of the aspect under the shared scope.
+        /// </summary>
+        private static void WriteField(IArgumentsWriter writer, string field, object value)
+        {
+            writer.SetValue(field, value, FieldScope);
+        }
+
+        /// <summary>
+        /// Reads one field of the aspect back from the shared scope.
+        /// </summary>
+        private static T ReadField<T>(IArgumentsReader reader, string field)
+        {
+            return reader.GetValue<T>(field, FieldScope);
+        }
     }
 }
